The change-password form can only be submitted with the mouse. Pressing Enter in any field does nothing, so a user who types the e-mail, current password, new password and confirmation has to leave the keyboard to reach the save button. This is awkward on a short form whose whole job is typing.

Pressing Enter should move to the next field in form order. In the confirmation field, Enter should save exactly as the button does, with the same checks and messages. While a save is already running, Enter must not start a second one.

Today the only way to start a save is `Save_Click`, which is wired to the save button. That handler reads `EmailBox`, `NewPasswordBox` and `ConfirmPasswordBox`, and passes `CurrentPasswordBox.Password` to the bridge. It validates in a fixed order and, once validation passes, disables `SaveButton` until its `finally` runs. The constructor hooks only `Loaded` and `SizeChanged`, and no key handling exists anywhere in the class. A single-line TextBox or PasswordBox does nothing with Enter on its own. So the keyboard path through the form dead-ends at each field, and the user has to Tab or click their way to the button.

The need is plain keyboard flow. Enter in the e-mail box goes to the current password, then to the new password, then to the confirmation. Enter in the confirmation box triggers the save. I want one handler shared by all four boxes, hooked in the constructor right after `InitializeComponent()`, when the named elements already exist. The handler returns early for any key other than `VirtualKey.Enter` and marks Enter as handled. It then decides by the sender, using `ReferenceEquals` against the four fields.

For the submit case I call `Save_Click(SaveButton, new RoutedEventArgs())` instead of pulling the body out into a separate method. `Save_Click` is `async void` and ignores both its arguments, so calling it directly runs the exact same validation, status messages, bridge call, prefill and navigation. Nothing is duplicated, and the button path is left untouched. Extracting a shared async method would be cleaner in a larger class. Here it would only move lines around without changing behaviour.

The double-submit concern is already solved for the button by disabling it while the bridge call is in flight. The key path has to respect that too, otherwise Enter held down or pressed twice would start a second `SavePasswordAsync`. I gate the submit on `SaveButton.IsEnabled`. That flag is false exactly from just before the `await` until the `finally`. It is also false during the 700 ms pause before navigating to the login page, which also sits inside the `try`. During validation failures the button stays enabled, so pressing Enter again after fixing a field retries as expected.

For moving focus I use `Focus(FocusState.Keyboard)`. The user got there by keyboard, so the focus visual should show, just as it does with Tab. The field order I encode, e-mail → current → new → confirmation, is not the order in which `Save_Click` reads the values, but it is most likely the order in the XAML. That still has to be checked against the page layout. Enter in the current-password box moves on even when that box is empty. `Save_Click` never validates it, so it is probably optional for accounts that do not have a password yet.

Two examples. Take new password "abc123" and confirmation "abc124", with Enter pressed in the confirmation box. Today nothing happens. With the handler, `Save_Click` runs, the length check passes because 6 is not less than 6, the ordinal comparison fails, and the status shows "Confirmação não confere com a nova senha." in the error colour. Second, a valid form with Enter pressed twice in quick succession. The first press passes validation and sets `SaveButton.IsEnabled = false` before awaiting the bridge. The second press finds the button disabled and does nothing, so only one request goes out.

Beyond the handler, the imports need `Microsoft.UI.Xaml.Input` for `KeyRoutedEventArgs` and `Windows.System` for `VirtualKey`. The header comment says saving happens through the inputs and the bridge but says nothing about the keyboard. I extend it so it stays an accurate summary of how a save can be started. No public name changes, and `LoginPage` still navigates here by type exactly as before.

A UI test should pin down four things. Enter in each of the first three fields lands focus on the next one. Enter in the confirmation box with invalid input shows the same message the button shows. Enter while a save is pending does not call the bridge a second time. Keys other than Enter still reach the boxes unhandled, so typing characters keeps working.

@@ -2,7 +2,8 @@
  * Runs the change-password screen. On load it prefills the signed-in e-mail, draws a decorative
  * grid overlay sized to the page and animates the form in. Saving validates the inputs locally and
  * sends them through the desktop auth bridge. On success it stores the new credentials as login
- * prefill, sets a placeholder session and goes to the login page. Navigation prefers the app's
+ * prefill, sets a placeholder session and goes to the login page. Pressing Enter moves through the
+ * fields in form order and, in the confirmation box, saves just like the button. Navigation prefers the app's
  * root window and falls back to the page's own Frame when that window is absent.
  */
 using System;
@@ -10,7 +11,9 @@
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media.Animation;
+using Windows.System;
 using EvteTo.Desktop.Services;
 
 namespace EvteTo.Desktop.Views;
@@ -24,6 +27,10 @@
         InitializeComponent();
         Loaded += ChangePasswordPage_Loaded;
         SizeChanged += ChangePasswordPage_SizeChanged;
+        EmailBox.KeyDown += Field_KeyDown;
+        CurrentPasswordBox.KeyDown += Field_KeyDown;
+        NewPasswordBox.KeyDown += Field_KeyDown;
+        ConfirmPasswordBox.KeyDown += Field_KeyDown;
     }
 
     private void ChangePasswordPage_Loaded(object sender, RoutedEventArgs e)
@@ -107,6 +114,34 @@
         board.Begin();
     }
 
+    private void Field_KeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (e.Key != VirtualKey.Enter)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        // Enter walks the fields in form order; on the confirmation box it saves, unless a save is
+        // already in flight (the button is disabled for its whole duration).
+        if (ReferenceEquals(sender, EmailBox))
+        {
+            CurrentPasswordBox.Focus(FocusState.Keyboard);
+        }
+        else if (ReferenceEquals(sender, CurrentPasswordBox))
+        {
+            NewPasswordBox.Focus(FocusState.Keyboard);
+        }
+        else if (ReferenceEquals(sender, NewPasswordBox))
+        {
+            ConfirmPasswordBox.Focus(FocusState.Keyboard);
+        }
+        else if (SaveButton.IsEnabled)
+        {
+            Save_Click(SaveButton, new RoutedEventArgs());
+        }
+    }
+
     private async void Save_Click(object sender, RoutedEventArgs e)
     {
         var email = EmailBox.Text?.Trim() ?? string.Empty;
